The sign-in page opens an alert the moment a failed login, a forgot-password answer or a tap on the image asks for one, even if another alert is still open or another page covers it. Messages can pile up, appear out of order, or land over the external login page. Show them one at a time, in the order they arrive, and only while the sign-in page is on screen. A message identical to one already open or waiting should not appear twice, and messages still waiting when sign-in completes should be dropped. Titles, texts and buttons stay the same.

Three places on this page open an alert: the failed-login handler, the forgot-password handler and the tap on the image. Each calls DisplayAlert directly and ignores the task it returns. That task is the only sign that the user has closed the alert, so the page never knows whether one is open. Nothing makes the second message wait for the first.

The event handlers for failed login and forgot password both go through Device.BeginInvokeOnMainThread. That puts the calls on the right thread, but it does not keep them apart. Two callbacks posted shortly after each other both run, and the second opens its alert while the first is still up. What the user then sees depends on the platform; probably the newer alert lies on top, so the messages are read in reverse order.

The second half of the problem is the external login. When the external page reports completion, the handler calls PopAsyncFixed and then starts the login in the same callback. Nothing there waits for the pop to finish. A login that fails quickly can therefore raise its message while the external page is still on its way out. A forgot-password answer that arrives while the external page is open has the same trouble: it is raised by a page the user is not looking at.

I want one path for all messages on this page: a queue, the message currently open, and a flag that says whether the page is covered. ShowMessage puts a message in the queue, and ShowWaitingMessages empties it one alert at a time, awaiting DisplayAlert before it takes the next. Because the await resumes on the main thread, and every caller of ShowMessage is on it too, I need no lock.

Take a failed login with the text "Wrong password", followed by a forgot-password answer "Mail sent" before the first alert is closed. Today that gives two DisplayAlert calls straight after each other. With the queue, the first message becomes ShownMessage and its alert opens. The second is enqueued, and ShowWaitingMessages returns at once because ShownMessage is not null. When the user closes the first alert, the loop finds "Mail sent" and shows it.

The simpler idea is a busy flag that ignores any message arriving while an alert is open. It would stop the piling up, but it would also lose the forgot-password answer in that example, which the user has asked for. Chaining each DisplayAlert onto the previous task would keep the order, but it gives no good place to hold messages back while the page is covered, or to drop them later. A plain queue handles both.

Repeats are the one case where dropping is right. Two quick taps on the image with version 5.2 and no untranslated keys both build the title "Version" and the same sentence. Today that means two identical alerts to close. With the new check, the second tap finds an equal message open or waiting and does nothing. I compare title and text only; the button label says nothing about whether the user has already read the message. Once an alert is closed, the same text can be shown again, so a second wrong password still gets its own alert.

For the covered state I use OnDisappearing and OnAppearing. The flag starts as false instead of waiting for the first OnAppearing. If a message is raised before the page has appeared for the first time, it goes to DisplayAlert just as it does now. Only a page that has actually disappeared holds messages back, and OnAppearing both clears the flag and starts the queue again.

With the external login this gives the order I want. Once the external page has covered this one, IsCovered is true. If the login fails before the pop has finished, ShowMessage enqueues the text, but the loop condition is false and no alert opens. When the sign-in page appears again, the message is shown there. If the failure comes after the page is back, the flag is already false and the alert opens right away. This relies on the platform pairing the two lifecycle calls around a push and a pop, which still has to be checked on each platform the app ships for. On some of them the pair probably also runs when the app goes to the background, and then a message simply waits for the user to come back.

An alert that is already open when the page becomes covered is left alone. The loop looks at IsCovered only before it takes the next message, so closing that alert does not bring up another one over the other page. The remaining messages stay in the queue in their order.

Completed sign-in needs its own rule. When CanLogin is true, messages still waiting concern a sign-in that is over, and showing them afterwards would only confuse. The clearing of the queue is posted before DispatchLoginComplete is called, through BeginInvokeOnMainThread, since the handler that leads here does no switching of its own and the queue belongs to the main thread. The version check itself is unchanged, and when it refuses the login nothing is cleared, because the user stays on this page and still needs to read what is waiting.

ShowWaitingMessages is async void, which I normally avoid. Here its callers are OnAppearing and ShowMessage, neither of which has anything to do once an alert is closed. ShownMessage doubles as the guard against a second loop: it is set before the await and reset right after it. The loop then tests its condition again without giving up the thread, so no other call can slip in between.

The page's surface does not change. The app still builds it from a view model as the root of its navigation page, and a session test that waits for this page type gets the same type. The title, text and button label passed at each of the three places are the same as before, and the translation lookups still run inside the same main-thread callbacks. PageMessage is private and nested, because no other code has a use for it.

Tests should pin down the order first: raise two different messages, and check that the second alert opens only after the first is closed. Then raise the same message twice while it is open and expect one alert, and raise it again after closing and expect a new one. A covered page should show nothing until it appears again, and a page that has never disappeared should show its message directly. Finally, a completed sign-in should leave nothing waiting. Any test stand-in for alerts must complete the DisplayAlert task, because otherwise the queue rightly treats the alert as still open.

@@ -3,13 +3,15 @@
  * alerts, navigation or login completion. External login pushes a separate page; when that page
  * reports completion, it is popped and the view model's LoginWithDaluxId runs. Accepted
  * credentials lead to completion only if the version check allows login. Layout adapts on resize,
- * and tapping the image shows the app version with any untranslated keys.
+ * and tapping the image shows the app version with any untranslated keys. Alerts are shown one at
+ * a time, in the order they arrive, and wait while another page covers this one.
  */
 using System;
 using Common.Extensions;
 using Common.Utilities;
 using FM.Common.ViewModels;
 using FM.Common.Models;
+using System.Collections.Generic;
 using System.Linq;
 
 using Xamarin.Forms;
@@ -23,6 +25,17 @@
     {
         private SSOLoginViewModel ViewModel;
 
+        // Messages waiting for their turn, oldest first. The queue and the two fields below are
+        // only touched on the main thread.
+        private readonly Queue<PageMessage> WaitingMessages = new Queue<PageMessage>();
+
+        // The message in the open alert, or null when no alert is open.
+        private PageMessage ShownMessage;
+
+        // True from the moment this page disappears until it appears again. It starts as false, so
+        // a message raised before the page first appears is not held back.
+        private bool IsCovered;
+
         public SSOLoginPage(SSOLoginViewModel viewModel)
         {
             ViewModel = viewModel;
@@ -36,6 +49,21 @@
             InitializeComponent();
         }
 
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            IsCovered = false;
+            ShowWaitingMessages();
+        }
+
+        protected override void OnDisappearing()
+        {
+            IsCovered = true;
+
+            base.OnDisappearing();
+        }
+
         private void ViewModel_ExternalLoginClicked(object sender, EventArgs e)
         {
             var ep = new ExternalLoginPage(DaluxFmSettings.Instance.ExternalLoginButtonText);
@@ -52,6 +80,8 @@
             // raised the event.
             Device.BeginInvokeOnMainThread(() =>
             {
+                // The login can fail before the pop has finished. Its message then waits until
+                // this page appears again.
                 Navigation.PopAsyncFixed();
 
                 ViewModel.LoginWithDaluxId();
@@ -62,7 +92,7 @@
         {
             Device.BeginInvokeOnMainThread(() =>
             {
-                DisplayAlert(L.T("Forgot password"), s, "OK");
+                ShowMessage(L.T("Forgot password"), s, "OK");
             });
         }
 
@@ -94,7 +124,7 @@
         {
             Device.BeginInvokeOnMainThread(() =>
             {
-                DisplayAlert("", message, L.T("OK"));
+                ShowMessage("", message, L.T("OK"));
             });
         }
 
@@ -108,7 +138,12 @@
             // When the version check forbids login, the busy flag is cleared so the page leaves
             // its busy state instead of finishing.
             if (VersionCheckBase.Instance.CanLogin)
+            {
+                // Messages still waiting concern a sign-in that is now over. They are dropped on
+                // the main thread, which owns the queue.
+                Device.BeginInvokeOnMainThread(WaitingMessages.Clear);
                 ViewModel.DispatchLoginComplete();
+            }
             else
                 ViewModel.IsBusy = false;
         }
@@ -136,7 +171,56 @@
             }
 
             var version = VersionCheckBase.AppVersion;
-            DisplayAlert("Version", $"Du bruger version {version} af appen.{untranslated}", "OK");
+            ShowMessage("Version", $"Du bruger version {version} af appen.{untranslated}", "OK");
+        }
+
+        // Shows the message as soon as no other alert is open and this page is on screen. Must be
+        // called on the main thread.
+        private void ShowMessage(string title, string text, string accept)
+        {
+            var message = new PageMessage(title, text, accept);
+
+            // A message that is already open or waiting is not shown a second time.
+            if (message.IsSameAs(ShownMessage) || WaitingMessages.Any(message.IsSameAs))
+                return;
+
+            WaitingMessages.Enqueue(message);
+            ShowWaitingMessages();
+        }
+
+        private async void ShowWaitingMessages()
+        {
+            // With an alert open, the loop below is already running and takes the next message
+            // when that alert is closed.
+            if (ShownMessage != null)
+                return;
+
+            while (!IsCovered && WaitingMessages.Any())
+            {
+                ShownMessage = WaitingMessages.Dequeue();
+                await DisplayAlert(ShownMessage.Title, ShownMessage.Text, ShownMessage.Accept);
+                ShownMessage = null;
+            }
+        }
+
+        private sealed class PageMessage
+        {
+            public string Title { get; }
+            public string Text { get; }
+            public string Accept { get; }
+
+            public PageMessage(string title, string text, string accept)
+            {
+                Title = title;
+                Text = text;
+                Accept = accept;
+            }
+
+            // The button label is left out: it does not change what the user reads.
+            public bool IsSameAs(PageMessage other)
+            {
+                return other != null && Title == other.Title && Text == other.Text;
+            }
         }
     }
 }
